When the account manager lookup opens with report options, it loads the full list and the preselected entries separately, but treats itself as ready once the full list arrives. The progress indicator disappears, and Done can return a selection that lacks the managers the report already had. If the second load fails, nothing is preselected even when the entries are loaded. If it comes late, it brings back managers the user has just removed.

Progress should last until both loads return. Options should be preselected as soon as their entries are loaded, each at most once, even if selection order then follows arrival. Done should do nothing while a preselection may still come.

The lookup starts two background fetches when it is given options: one for every account manager, one for the entries whose Ids match the options. The header says either may finish first, and for AccountManager that holds, since both callbacks add under listLock and skip Ids already present. The rest of the dialog's state does not get the same care. Progress belongs to the full list alone, and preselection belongs to the Id fetch alone.

Progress is the simplest part to see. ShowAllAccountManagers sets ShowProgress to true before its request and its callback sets it to false at the end, on success or failure. LoadSelectedAccountManagers never touches ShowProgress. It passes this to AsyncWorker.Execute, which probably feeds some framework status, but the indicator bound to ShowProgress knows nothing of that request.

The consequence is worse than a missing spinner. OnDone sets Success to true and closes the view without asking whether anything is outstanding. Take options A and B, both also in the full list, and let the full list return first. Under the present lines the indicator goes away, SelectedAccountManager is still empty, and Done hands back a successful result with no managers. The report parameter model reads its result from this view model, so it probably takes that empty selection as the user's choice and loses A and B.

The failure path has the same root. SelectAccountManagersFromAvailableOptions is called only in the success branch of the Id fetch. If that fetch fails while the full list holds A and B, the user sees the error and then a dialog with nothing preselected, although every entry needed is in AccountManager. Nothing in the full list callback looks at the options.

There is also a late arrival problem. Once the full list is in, the user can select all and then remove A. When the Id response comes, the present method checks only that A is in AccountManager and not in SelectedAccountManager. Both are true after the removal, so A comes back without the user asking. The check cannot tell "not preselected yet" from "removed on purpose".

So I want two pieces of state: how many fetches are still out, and which options have not been preselected yet. A plain counter, pendingRequests, covers the first. BeginRequest raises it and turns progress on; EndRequest lowers it and leaves progress on only while the count is above zero. With both fetches started the count is 2. The first return leaves 1 and the indicator stays, and the second leaves 0 and hides it. With no options only the full list fetch runs, so the indicator behaves as it does now.

For the second I keep a list, optionsAwaitingSelection, filled in the constructor from the options passed in. It has to be filled before ShowAllAccountManagers runs, because from now on the full list callback draws on it too. The preselection method walks a copy of that list, looks up the loaded entry for each option, leaves the option waiting if there is none, and otherwise takes it off the list and adds the entry unless its Id is already selected. Because an option leaves the list as soon as it is handled, a later callback cannot revive a manager the user has removed.

With that in place both callbacks can call the method after their additions. For A and B with the full list first, the full list callback selects both at once. If the user then removes A, the Id response finds the waiting list empty and changes nothing, so the selection stays at B. Under the present lines the same sequence, with the user pressing Select All first, ends with A selected again.

I considered running the preselection once, when the count reaches zero. That is shorter, but it makes the user wait for the slower response even when every entry is already loaded, and Select All followed by a removal before that moment would still be undone. Calling the existing method from both callbacks without the waiting list has the removal problem as well. Chaining the requests would remove the race but make the dialog slower to open for no gain.

The calls can stay inside the success branches. A failed response adds no entries, so there is nothing new to match. If the Id fetch fails first, the full list callback still preselects whatever it brings; if it fails second, that has already happened. The error message is still shown in both cases, since the fetch did fail and some options may remain unresolved.

Done then needs one condition: a fetch is out and at least one option is still waiting. In that state OnDone returns without setting Success or closing, and the progress indicator explains why. I prefer this to remembering the click and closing later, because a deferred close would have to be called off on Cancel and on failure. When the waiting list is empty Done works at once, even with the Id fetch still running, because nothing more can be preselected. Opened without options, as some callers do by passing null, the dialog accepts Done straight away as it does today.

An option whose Id appears in neither response must not lock the dialog. It stays in the waiting list for good, but once both fetches have returned the count is 0 and Done goes through with whatever is selected. The same holds when the Id fetch fails and the full list lacks an entry. Cancel does not depend on this state, so a slow service never traps the user.

One visible side effect is order. Today every option is added in a single pass in the order of the options. Now an entry that only the Id fetch supplies can land after entries that came with the full list. Within one callback the order of the options is kept, and I do not think the selection order carries meaning, though the report side should be checked for that. I also rely on both callbacks running on the UI thread. They fill an ObservableCollection behind a CollectionViewSource, which WPF normally accepts only from that thread, so the counter and the waiting list need no lock of their own.

Tests should drive the two responses in both orders. With options A and B and the full list first, the selection should hold both, ShowProgress should still be true, and it should turn false after the Id response. With a full list that lacks B, Done before the Id response should leave Success false, and after it should set Success to true with both selected. A removal of A between the responses should survive the second one, and a failed Id fetch should still leave the options found in the full list selected.

@@ -2,12 +2,15 @@
  * Drives a WPF lookup dialog for picking account managers from a user-defined list. Construction
  * fetches all account managers into AccountManager in the background and wraps that collection in
  * a CollectionViewSource for filtering. When report options are passed in, a second background
- * fetch loads those entries by Id and preselects them into SelectedAccountManager. Both fetch
- * callbacks add to AccountManager under listLock and skip Ids already present, so either may
- * finish first without creating duplicates. The view's actions then filter by SearchString, add
- * all or remove flagged selections, and close the view; only Done sets Success to true.
+ * fetch loads those entries by Id. Both fetch callbacks add to AccountManager under listLock and
+ * skip Ids already present, so either may finish first without creating duplicates. Each callback
+ * then preselects into SelectedAccountManager the options whose entries are loaded by that time,
+ * every option at most once. Progress is shown until all fetches have returned, and Done is
+ * ignored while an option may still be preselected. The view's actions filter by SearchString,
+ * add all or remove flagged selections, and close the view; only Done sets Success to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,11 @@
         public AccountManagerLookupViewModel(ObservableCollection<ReportParameterOptionViewModel> availableOptions = null) {
             AvailableOptions = availableOptions;
             AccountManager   = new ObservableCollection<UserDefinedValuesDataModel>();
+            // Must be filled before the first request starts, because the callbacks of both
+            // requests preselect from this list.
+            if (availableOptions != null) {
+                optionsAwaitingSelection.AddRange(availableOptions);
+            }
             // Must follow the creation of AccountManager, because this call clears that collection
             // and wraps it in the view source.
             ShowAllAccountManagers();
@@ -140,6 +148,15 @@
         /// Guards the check-then-add on AccountManager in both fetch callbacks.
         /// </summary>
         readonly object listLock = new object();
+        /// <summary>
+        /// Options that have not been preselected yet. An option leaves this list as soon as it is
+        /// handled, so a later callback cannot bring back an entry the user has removed.
+        /// </summary>
+        readonly List<ReportParameterOptionViewModel> optionsAwaitingSelection = new List<ReportParameterOptionViewModel>();
+        /// <summary>
+        /// Number of fetches that have been started and have not returned yet.
+        /// </summary>
+        int pendingRequests;
         bool searchButtonIsEnabled;
         string searchString = string.Empty;
         ObservableCollection<UserDefinedValuesDataModel> selectedAccountManager = new ObservableCollection<UserDefinedValuesDataModel>();
@@ -190,6 +207,7 @@
         void LoadSelectedAccountManagers()
         {
             if (AvailableOptions != null && AvailableOptions.Any()) {
+                BeginRequest();
                 // Sends one request whose Ids are the GuidValue of every option.
                 AsyncWorker.Execute(() => GetUserDefinedListByIds(new GetUserDefinedListByIdsRequest {Ids = AvailableOptions.Select(ao => ao.GuidValue).ToList()}),
 
@@ -214,18 +232,49 @@
                                             }
 
                                             // Runs after the additions so that options whose
-                                            // entries just arrived can be selected; it is skipped
-                                            // when the response fails.
+                                            // entries just arrived can be selected. A failed
+                                            // response adds no entries; options found in the full
+                                            // list are selected by the other callback.
                                             SelectAccountManagersFromAvailableOptions();
                                         }
                                         else {
                                             MessageBoxHelper.ShowError(response.FailureInformation);
                                         }
+                                        EndRequest();
                                     }, this);
             }
         }
 
+        /// <summary>
+        /// Counts a fetch as started and shows the progress indicator.
+        /// </summary>
+        void BeginRequest() {
+            pendingRequests++;
+            ShowProgress = true;
+        }
+
+        /// <summary>
+        /// Counts a fetch as returned, whether it succeeded or not. The progress indicator stays
+        /// visible while another fetch is still out.
+        /// </summary>
+        void EndRequest() {
+            pendingRequests--;
+            ShowProgress = pendingRequests > 0;
+        }
+
+        /// <summary>
+        /// True while a fetch is out that may still bring the entry of a waiting option. Options
+        /// that no response contains stop counting once all fetches have returned.
+        /// </summary>
+        bool IsPreselectionPending() {
+            return pendingRequests > 0 && optionsAwaitingSelection.Any();
+        }
+
         void OnDone() {
+            // Closing now would return a selection that lacks some of the passed options. The
+            // progress indicator is visible in this state, and Cancel remains available.
+            if (IsPreselectionPending()) return;
+
             Success = true;
             Controller.CloseViewForModel(this);
         }
@@ -243,19 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// Preselects the waiting options whose entries are loaded. Both fetch callbacks call this
+        /// after their additions, so an option is selected by whichever response brings it first.
+        /// </summary>
         void SelectAccountManagersFromAvailableOptions()
         {
-            if (AvailableOptions != null && AvailableOptions.Any()) {
-                foreach (var availableOption in AvailableOptions) {
-                    // An option counts as selectable only if its Id is among the loaded
-                    // AccountManager entries; options absent from both responses stay unselected.
-                    bool availableOptionIsSelectable = AccountManager.Any(c => c.Id == availableOption.GuidValue);
-                    bool availableOptionIsSelected   = SelectedAccountManager.Any(c => c.Id == availableOption.GuidValue);
-                    if (availableOptionIsSelectable && !availableOptionIsSelected) {
-                        // Adds the same instance held in AccountManager, not a new object, and
-                        // FirstOrDefault finds it because the selectable check passed.
-                        SelectedAccountManager.Add(AccountManager.FirstOrDefault(c => c.Id == availableOption.GuidValue));
-                    }
+            // Iterates over a copy, because handled options leave the list inside the loop.
+            foreach (var awaitingOption in optionsAwaitingSelection.ToList()) {
+                var loadedAccountManager = AccountManager.FirstOrDefault(c => c.Id == awaitingOption.GuidValue);
+                // The option keeps waiting for the other response; options absent from both
+                // responses stay unselected.
+                if (loadedAccountManager == null) continue;
+
+                optionsAwaitingSelection.Remove(awaitingOption);
+                if (!SelectedAccountManager.Any(c => c.Id == loadedAccountManager.Id)) {
+                    // Adds the same instance held in AccountManager, not a new object.
+                    SelectedAccountManager.Add(loadedAccountManager);
                 }
             }
         }
@@ -289,7 +342,7 @@
             AccountManager.Clear();
             // Setting the empty string also turns SearchButtonIsEnabled off through the setter.
             SearchString = "";
-            ShowProgress = true;
+            BeginRequest();
 
             AsyncWorker.Execute(
                                 () => GetUserDefinedListValuesQuickInformation(new GetUserDefinedListValuesQuickInformationRequest {UserDefined = UserDefinedType.AccountManager}), (response) => {
@@ -305,13 +358,18 @@
                                                 }
                                             }
                                         }
+
+                                        // The full list usually holds the passed options too, so
+                                        // they need not wait for the fetch by Id, nor depend on
+                                        // its success.
+                                        SelectAccountManagersFromAvailableOptions();
                                     }
                                     else {
                                         MessageBoxHelper.ShowError(response.FailureInformation);
                                     }
                                     // Runs on both success and failure, so the progress indicator
-                                    // is always hidden once the response arrives.
-                                    ShowProgress = false;
+                                    // is always hidden once the last response has arrived.
+                                    EndRequest();
                                 });
 
             // Assigned right away rather than in the callback; the view wraps the same collection,
